Racks with a redundant power supply or interface module are only half supported. CreateSlotNames can list slot names for them, but CreateRackAndSlots always builds a rack with one "PS" and one "2" slot. RenameSlots assumes only positions 0 and 1 are reserved, so on a redundant rack it overwrites the second power supply's neighbours with module numbers.

Callers should be able to state either redundancy when creating a full rack and when renaming its slots. The reserved slots must then keep their names, and module numbering must start after them. Existing calls must keep producing exactly today's names.

The slot layout of a rack has two parts. First come the reserved slots, "PS" for the power supply and "2" for the interface module, and after them the numbered module slots. Redundancy only touches the first part, because a second power supply repeats "PS" and a second interface module repeats "2". I want every method that creates or renames slots to agree on that, and today they do not.

CreateSlotNames already knows about redundancy and yields the extra "PS" and the extra "2" when its flags are set. CreateAllSlotNames, which feeds CreateRackAndSlots, takes no arguments and yields one "PS", one "2" and then "4" to "15". A caller who needs a redundant rack therefore cannot get one from CreateRackAndSlots, and would have to create the rack and its slots by hand.

RenameSlots has the matching problem at the other end. It orders the slots by SlotPositionInRack and renames everything at position 2 or higher. That bound is right only when there are exactly two reserved slots. With a redundant power supply the interface module moves to position 2, which is precisely where the renumbering begins.

Take a rack whose names are "PS", "PS", "2", "2", "4", "5" at positions 0 to 5, and rename it for "Profibus". The present lines start counting at 4 from position 2, so the result is "PS", "PS", "4", "5", "6", "7". Both interface module slots have lost their name and the modules have shifted by two. With both redundancies stated, renaming will start at position 4 and the names stay "PS", "PS", "2", "2", "4", "5". For any other interface type the same rack becomes "PS", "PS", "2", "2", "1", "2", which is today's numbering from 1 applied to the module slots alone.

The cause is that the reserved part is written down three times in three forms: as two fixed yields in CreateAllSlotNames, as a counted sequence in CreateSlotNames, and as the literal 2 in RenameSlots. I put it in one private iterator, CreateLeadingSlotNames, which takes the two flags and yields the reserved names in order. The full list and the quantity-based list both begin with it, and RenameSlots only needs its count. If the reserved part ever changes, the names and the renaming bound then move together.

The order inside the reserved part has to match what CreateSlotNames yields today: "PS", an optional second "PS", "2", an optional second "2". I keep exactly that. The flag order in the new signatures also follows CreateSlotNames, interface module first and power supply second. Two adjacent booleans are easy to swap, so using a different order in sibling methods would invite mistakes.

An obvious alternative is to let RenameSlots work out the reserved slots from the names already in the graph. I decide against it because "2" is ambiguous: for interface types other than "Profibus", a module slot is itself named "2". It also gives a wrong answer for a rack that has been renamed under the old bound, since its interface module names are already gone. Detection would moreover silently change what the three-argument call does for redundant racks, and existing callers may depend on that. An explicit statement from the caller is both reliable and compatible.

For the same reason I add overloads rather than optional parameters on the existing methods. The two-argument CreateRackAndSlots and the three-argument RenameSlots keep their signatures and pass false for both flags. Code already compiled against them still binds, and their results are the same as before. The new parameters are required, so there is no ambiguity between the overloads.

Another possibility is to have CreateRackAndSlots use CreateSlotNames with a quantity. That does not fit, because the two methods mean different things by size. CreateSlotNames counts every yielded name, so its default of 12 ends at "13" without redundancy and at "12" with a redundant power supply. The full rack is defined by its highest number, 15. If redundancy kept a fixed total, each redundant module would cost a module slot, so I keep the highest number and let the rack grow instead.

The full rack therefore has 14 slots without redundancy, 15 with one redundant module and 16 with both, always ending at "15". With only the power supply doubled, the names are "PS", "PS", "2", "4" to "15". Whether other code assumes 14 slots in a full rack still has to be checked, but only racks created through the new overload can be longer.

CreateSlotNames deserves the rewrite even though its output must not change. It moves nextSlot from 0 to 4 through four separate increments scattered between yields, with a comment explaining the outcome. Starting nextSlot at a named first number says the same directly. By default the shared iterator yields two names, the loop then runs from 2 to 11, and the numbers go from "4" to "13" as they do now.

The small quantities behave as before too. A quantity of 0 still yields nothing, because the early exit comes before the reserved names. A quantity of 1 still yields "PS" and "2", since the reserved names are not cut short, and with both redundancies it yields four names. The existing summary mentions only "PS" and "2" as the minimum, which is incomplete for redundant racks, so I extend that sentence.

RenameSlots compares against SlotPositionInRack, so the new bound relies on positions being consecutive from 0 in creation order. The present bound relies on the same thing, and CreateSlots probably assigns them that way, but it is worth confirming for repeated names. The flags must also describe the rack truthfully: stating a redundancy that the rack does not have leaves the first module slot unrenamed. I note in the summary that they have to match the ones used for creation.

Tests should pin the full name list for all four flag combinations of CreateRackAndSlots, and check that the two-argument call equals the one with both flags false. For RenameSlots they should cover the same four combinations with "Profibus" and with another interface type, asserting that the reserved names survive and the first module slot becomes "4" or "1". CreateSlotNames needs its current results held at quantities 0, 1 and 12, with and without redundancy, because its body is restructured without any intended change in output.

@@ -1,8 +1,10 @@
 /*
  * Creates the rack for this I/O system with its slots, names and renames slots, identifies power
- * supplies and computes the width of everything in the rack. CreateRackAndSlots uses the fixed
- * list from CreateAllSlotNames. CreateSlotNames sizes its list by a quantity and redundancy flags.
- * RenameSlots renumbers slots already in the graph by their rack position. The width calculation
+ * supplies and computes the width of everything in the rack. CreateRackAndSlots always names slots
+ * up to the highest number. CreateSlotNames sizes its list by a quantity. Both of them, and
+ * RenameSlots, accept flags for a redundant interface module and a redundant power supply, which
+ * take extra slots before the numbered ones. RenameSlots renumbers slots already in the graph by
+ * their rack position. The width calculation
  * reads slots and plugged modules from the graph and widths from the product service.
  */
 using System;
@@ -21,10 +23,19 @@
 
         public const int DefaultSlotQuantity = 12;
         /// <summary>
-        /// Last number from CreateAllSlotNames, so the full rack gets "PS", "2" and "4" to "15",
-        /// which is 14 slots.
+        /// Last number from CreateAllSlotNames, so the full rack without redundancy gets "PS", "2"
+        /// and "4" to "15", which is 14 slots. Each redundant module adds one slot.
         /// </summary>
         private const int HighestSlotName = 15;
+
+        /// <summary>
+        /// First number after the leading slots. "3" is never produced.
+        /// </summary>
+        private const int FirstNumberedSlot = 4;
+
+        private const string PowerSupplySlotName = "PS";
+
+        private const string InterfaceModuleSlotName = "2";
 
         /// <summary>
         /// 80 mm. It is added for each bus module without a parent module, and half of it is added
@@ -84,22 +95,51 @@
             return width;
         }
 
-        private static IEnumerable<string> CreateAllSlotNames()
-        {
-            yield return "PS";
-            yield return "2";
-
-            for(int i = 4; i <= HighestSlotName; i++)
+        /// <summary>
+        /// Names of the slots before the numbered ones: power supply, then interface module. A
+        /// redundant module repeats the name directly after the first one.
+        /// </summary>
+        private static IEnumerable<string> CreateLeadingSlotNames(bool redundantInterfacemodule,
+                                                                  bool redundantPowerSupply)
+        {
+            yield return PowerSupplySlotName;
+
+            if(redundantPowerSupply)
+                yield return PowerSupplySlotName;
+
+            yield return InterfaceModuleSlotName;
+
+            if(redundantInterfacemodule)
+                yield return InterfaceModuleSlotName;
+        }
+
+        private static IEnumerable<string> CreateAllSlotNames(bool redundantInterfacemodule,
+                                                              bool redundantPowerSupply)
+        {
+            foreach(var slotName in CreateLeadingSlotNames(redundantInterfacemodule, redundantPowerSupply))
+                yield return slotName;
+
+            for(int i = FirstNumberedSlot; i <= HighestSlotName; i++)
                 yield return i.ToString();
         }
 
         public static Rack CreateRackAndSlots(Device device, ISolutionGraph graph)
         {
+            return CreateRackAndSlots(device, graph, false, false);
+        }
+
+        /// <summary>
+        /// Creates the full rack. The numbered slots always run from "4" to "15", so a redundant
+        /// module makes the rack one slot longer instead of taking a numbered slot away.
+        /// </summary>
+        public static Rack CreateRackAndSlots(Device device, ISolutionGraph graph,
+                                              bool redundantInterfacemodule, bool redundantPowerSupply)
+        {
             var rack = graph.CreateRack(device, "6ES7390-1AB60-0AA0");
 
             rack.Properties.Add("RackLength", "Auto");
 
-            var slotNames = CreateAllSlotNames();
+            var slotNames = CreateAllSlotNames(redundantInterfacemodule, redundantPowerSupply);
 
             graph.CreateSlots(rack, slotNames);
 
@@ -109,7 +149,8 @@
         /// <summary>
         /// Unlike CreateAllSlotNames, quantity counts every yielded name, repeats included. The
         /// default of 12 with no redundancy gives "PS", "2" and "4" to "13". With a redundant power
-        /// supply the run ends at "12". Any non-zero quantity yields at least "PS" and "2".
+        /// supply the run ends at "12". Any non-zero quantity yields at least "PS" and "2",
+        /// together with their redundant repeats.
         /// </summary>
         public static IEnumerable<string> CreateSlotNames(bool redundantInterfacemodule = false,
                                                           bool redundantPowerSupply = false,
@@ -118,36 +159,16 @@
             if(quantity == 0)
                 yield break;
 
-            int nextSlot = 0;
+            int nextSlot = FirstNumberedSlot;
             int slotsAdded = 0;
 
-            yield return "PS";
-
-            nextSlot++;
-            slotsAdded++;
-
-            if(redundantPowerSupply)
-            {
-                yield return "PS";
+            foreach(var slotName in CreateLeadingSlotNames(redundantInterfacemodule, redundantPowerSupply))
+            {
+                yield return slotName;
 
                 slotsAdded++;
             }
 
-            yield return "2";
-
-            slotsAdded++;
-            nextSlot++;
-            // nextSlot goes from 1 to 4, so numbered names start at "4" and "3" is never produced.
-            nextSlot++;
-            nextSlot++;
-
-            if(redundantInterfacemodule)
-            {
-                yield return "2";
-
-                slotsAdded++;
-            }
-
             for(int i = slotsAdded; i < quantity; i++)
             {
                 yield return string.Format("{0:d}", nextSlot);
@@ -166,21 +187,35 @@
 
         public static void RenameSlots(string interfaceType, Rack rack, ISolutionGraph deviceGraph)
         {
+            RenameSlots(interfaceType, rack, deviceGraph, false, false);
+        }
+
+        /// <summary>
+        /// Renumbers the slots after the leading ones. The flags must match those the rack was
+        /// created with, because the slot names alone do not tell a redundant interface module
+        /// from a module slot that was renamed to "2".
+        /// </summary>
+        public static void RenameSlots(string interfaceType, Rack rack, ISolutionGraph deviceGraph,
+                                       bool redundantInterfacemodule, bool redundantPowerSupply)
+        {
             var slots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(sl => sl.SlotPositionInRack);
+
+            int leadingSlots = CreateLeadingSlotNames(redundantInterfacemodule, redundantPowerSupply).Count();
 
             int welcheSlotNrBelegt = 1;
 
             // als erses werden die höheren Slot Nr belegt für den Profibus
             if(interfaceType == "Profibus")
             {
-                welcheSlotNrBelegt = 4;
+                welcheSlotNrBelegt = FirstNumberedSlot;
             }
 
             foreach(var slot in slots)
             {
-                // Positions 0 and 1 keep their names. For slots at positions 0 to 3, positions 2
-                // and 3 become "1" and "2", or "4" and "5" for "Profibus".
-                if(slot.SlotPositionInRack >= 2)
+                // The leading slots keep their names. Without redundancy these are positions 0 and
+                // 1, so positions 2 and 3 become "1" and "2", or "4" and "5" for "Profibus". Each
+                // redundant module raises the first renamed position by one.
+                if(slot.SlotPositionInRack >= leadingSlots)
                 {
                     slot.Name = string.Format("{0:d}", welcheSlotNrBelegt);
                     welcheSlotNrBelegt++;
